When working out a shot throws for one sampled cell, the whole sweep is lost: the shots already found are dropped and the promise from PredictShots never settles, so the AI waits on an answer that never comes. A target listed twice can trigger this too. The sweep should keep its good cells and always finish once the cells are sampled. It should log failures once per sweep and let callers tell "no shot" from "could not tell". Errors from checking a single cell should say which cell and target failed, and a repeated target should simply count once.

The sampler callback in PredictShots builds validShots by calling PredictSingleShot for every entry in sampler.SampledInfos, and only after the loop does it call result.Resolve. Nothing in between catches anything. If any cell throws, control leaves the callback before Resolve, and the list with everything found so far goes with it. The comment above the list says this method never rejects, which is true but hides the worse outcome: it can also never resolve.

That matters because the AI module chains its next step on the promise with Then. A promise that never settles gives that step neither a result nor an error, so the agent just stops making progress there. The exception itself surfaces wherever QueueSample invokes the callback, far from the code that is waiting. The header comment also says the callback runs before the sampler goes back to its pool, so an escaping exception probably disturbs that as well, though this still has to be checked in the sampler.

There are two sources of such exceptions in these lines. One is calculator.Calculate, which is supplied from outside and can fail for a particular position or target. The other is validSolutions.Add(t, sol): as its comment admits, it throws when a target appears twice. That second case depends on the data in an unpleasant way, because it only fires in a cell where the repeated target actually has a solution. The same list works in a spot with no shots and breaks in a spot with good ones.

I want the failure contained at the level of a cell. Each cell is an independent question, so one that cannot be answered says nothing about its neighbours. A try around the body of the loop does this: a successful prediction goes into validShots as before, and an exception goes into a separate list. Rejecting the promise is the obvious alternative, but it would still throw away good cells, and it would break the stated rule that the method never rejects, which the chained code may rely on.

Swallowing exceptions quietly would be its own mistake, because an empty ValidShots would then mean either that no cell has a shot or that every cell broke. So the result carries the caught exceptions in Failures, which is an empty list when all goes well. Existing code that only reads ValidShots is unaffected. Since nobody reads the new property yet, I also write to the Unity log, once per sample and with the count and the first exception. A calculator that is broken outright tends to fail on every cell alike, and an entry for each would bury the console.

The call to result.Resolve stays outside the try on purpose. Handlers attached to the promise may run inside Resolve, and an exception from one of them is not a failed cell; catching it there would record it under the wrong heading. Enumerating SampledInfos also stays outside the protection. If the sampler itself cannot list its cells there is no partial answer to save, and that is a different fault from a prediction that goes wrong.

A logged exception is only useful if it says where it happened. Both PredictSingleShot overloads build the same Shooter and call the calculator in the same way, so I route them through one private method, CalculateSolution, which wraps whatever is thrown in an InvalidOperationException naming the cell position and the target and keeps the cause as the inner exception. The AI module also calls both overloads directly and compares the result with null. Those calls still throw when the calculator does, now with a type and message that identify the cell. A null solution still passes straight through as null, so the ordinary no-shot answer is not turned into an error.

For repeated targets, assigning through the indexer is enough. The calculator receives the same cell, height, offset and target both times, so either solution serves, and the later one wins. Rejecting duplicates with a clearer message would be worse here: with cells handled separately, it would discard exactly the cells that have a shot at the repeated target.

Take three sampled cells where the first and third have a shot and the calculator throws on the second. Today the first is added, the exception escapes, the third is never tried and Resolve is not reached. With the new code ValidShots holds two entries, Failures holds one, and the log reports 1 failed cell. Now take a target list with the same target twice and a cell that can hit it. Today the second Add throws ArgumentException; afterwards ValidSolutions has a single entry for that target.

Tests should pin down both of those examples, using a calculator that throws for a chosen position. They should also check that when every cell throws the promise still resolves, with empty ValidShots and one failure per cell, and that a direct PredictSingleShot call throws InvalidOperationException with the original exception inside. A sweep where nothing throws should give an empty Failures and log nothing.

@@ -3,8 +3,11 @@
  * agent and, for each sampled cell, asks the firing-solution calculator for each target, firing
  * from a shooter raised ShotHeight above the cell. Cells with at least one non-null solution are
  * collected together with their per-target solutions. The promise is resolved inside the sampler
- * callback, before the sampler returns to its pool.
+ * callback, before the sampler returns to its pool. A cell whose prediction throws is left out of
+ * the valid shots and its exception is kept on the result, so one bad cell costs neither the other
+ * cells nor the promise.
  */
+using System;
 using System.Collections.Generic;
 using DALRARA.SwitchBlade.Util.Promise;
 using UnityEngine;
@@ -30,12 +33,27 @@
 		{
 			// Resolves even when the list is empty; this method never rejects.
 			List<BasicShotPredictionInfo> validShots = new List<BasicShotPredictionInfo>();
+			List<Exception> failures = new List<Exception>();
 			foreach (var info in sampler.SampledInfos)
 			{
-				var pred = PredictSingleShot(info, targets, calculator);
-				if(pred != null) validShots.Add(pred);
+				try
+				{
+					var pred = PredictSingleShot(info, targets, calculator);
+					if(pred != null) validShots.Add(pred);
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
 			}
-			result.Resolve(new BasicShotAgentResult{ ValidShots = validShots });
+			// One log entry per sample, because a broken calculator tends to fail on every cell alike.
+			if (failures.Count > 0)
+			{
+				Debug.LogError(string.Format("Shot prediction failed for {0} sampled cell(s); first failure: {1}", failures.Count, failures[0]));
+			}
+			// Kept outside the try, so an exception from a promise handler is not taken for a failed
+			// cell.
+			result.Resolve(new BasicShotAgentResult{ ValidShots = validShots, Failures = failures });
 		});
 		return result;
 	}
@@ -47,12 +65,12 @@
 		Dictionary<IShotTarget, IFiringSolution> validSolutions = null;
 		foreach (var t in targets)
 		{
-			var sol = calculator.Calculate(t, new Shooter(info.Position + new Vector3(0, ShotHeight, 0), HorizontalOffsetRadius, SelfTarget));
+			var sol = CalculateSolution(info, t, calculator);
 			if (sol != null)
 			{
 				if (validSolutions == null) validSolutions = new Dictionary<IShotTarget, IFiringSolution>();
-				// A target listed twice makes Dictionary.Add throw.
-				validSolutions.Add(t, sol);
+				// A target listed twice counts once; the later solution replaces the earlier one.
+				validSolutions[t] = sol;
 			}
 		}
 		if (validSolutions != null) return new BasicShotPredictionInfo{ Info = info, ValidSolutions = validSolutions };
@@ -61,12 +79,13 @@
 
 	/// <summary>
 	/// The single-target form of the overload above, returning null when the calculator gives no
-	/// solution.
+	/// solution. Like that overload, it throws InvalidOperationException when the calculator itself
+	/// throws.
 	/// </summary>
 	public BasicShotPredictionInfo PredictSingleShot(NavMeshSample.GridCellInfo info, IShotTarget target, ISpecifiedFiringSolutionCalculator calculator)
 	{
 		Dictionary<IShotTarget, IFiringSolution> validSolutions = null;
-		var sol = calculator.Calculate(target, new Shooter(info.Position + new Vector3(0, ShotHeight, 0), HorizontalOffsetRadius, SelfTarget));
+		var sol = CalculateSolution(info, target, calculator);
 		if (sol != null)
 		{
 			if (validSolutions == null) validSolutions = new Dictionary<IShotTarget, IFiringSolution>();
@@ -75,8 +94,31 @@
 		if (validSolutions != null) return new BasicShotPredictionInfo { Info = info, ValidSolutions = validSolutions };
 		return null;
 	}
+
+	// Adds the cell and the target to whatever the calculator throws. A null solution is a normal
+	// answer and is passed on as it is.
+	private IFiringSolution CalculateSolution(NavMeshSample.GridCellInfo info, IShotTarget target, ISpecifiedFiringSolutionCalculator calculator)
+	{
+		try
+		{
+			return calculator.Calculate(target, new Shooter(info.Position + new Vector3(0, ShotHeight, 0), HorizontalOffsetRadius, SelfTarget));
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(string.Format("Firing solution calculator threw at cell {0} for target {1}", info.Position, target), e);
+		}
+	}
+
 	public class BasicShotAgentResult
 	{
+		/// <summary>
+		/// One exception per sampled cell that could not be predicted; empty when every cell was.
+		/// </summary>
+		public List<Exception> Failures
+		{
+			get; internal set;
+		}
+
 		public List<BasicShotPredictionInfo> ValidShots
 		{
 			get; internal set;
